The scene lookup only works for the player's current level. Screens that show an arbitrary level, such as a level picked by id, cannot ask which scene it belongs to without repeating the range walk. Please expose that lookup for any level id, keeping today's fallback.

GetCurrentSceneId does two jobs in one body. It first asks GetCurrentLevelId for the player's level. It then walks GameConstance.sceneLevels, returns the key whose x..y range contains that id, and falls back to the largest key when nothing matches. The range walk is the useful part, but it is tied to the local levelId. The only way to get a scene id is therefore through the player's progress. Code that already holds a level id, like the caller that loads a level from a parsed argument, has no way to map it to a scene.

I want to lift the range walk into a public GetSceneId(int levelId) and make GetCurrentSceneId a one-line call to it: GetSceneId(GetCurrentLevelId()). This keeps one copy of the lookup and its fallback. The other route would be a second method that copies the loop, and its fallback rule could then drift from the first. I don't want to change the fallback either. A full clear yields one past the highest id, which the existing comment gives as 97, and that still has to land on the largest key, 4. Throwing or returning a sentinel for unknown ids would break that.

GetCurrentSceneId keeps its name and result, so existing callers and the test that compares it with the current level and all-clear state get exactly what they get today. The doc comment that described the fallback moves to GetSceneId, and the shorter method points to it so neither comment goes stale. The lookup still iterates the dictionary keys in the same order, so if two ranges ever overlapped, the first key in iteration order would still win, as it does now.

After a full clear, GetCurrentSceneId returns 4 today and will still return 4, because GetSceneId(97) matches no range and falls back to maxKey. GetSceneId(0) or any id below every range also gives 4. An id inside a scene's range gives that scene's key no matter how far the player has got. A test should pin down both: an in-range id maps to its own key, and 97 maps to 4.

@@ -83,11 +83,17 @@
 	}
 
 	/// <summary>
-	/// A level id outside every range, such as 97 after a full clear, falls back to the largest
-	/// scene key, 4.
+	/// Returns the scene that holds the player's current level. See GetSceneId for the fallback.
 	/// </summary>
 	public int GetCurrentSceneId(){
-		int levelId = GetCurrentLevelId ();
+		return GetSceneId (GetCurrentLevelId ());
+	}
+
+	/// <summary>
+	/// Returns the scene whose range holds levelId. A level id outside every range, such as 97 after
+	/// a full clear, falls back to the largest scene key, 4.
+	/// </summary>
+	public int GetSceneId(int levelId){
 		int maxKey = 1;
 
 		foreach (var key in GameConstance.sceneLevels.Keys) {
